The delivery dialog does not reliably open on the right presence indicator. When the sale already has a saved delivery, nothing sets the indicator up: the selector keeps whatever it last held, and the rules for offered choices, visibility and operator permission are not applied. That dialog should follow the same rules and open on the saved delivery's own indicator, or on the usual default if that one is no longer offered. Separately, a configured default that is not among the offered choices leaves the selection empty; the first choice should be used instead. A wrong indicator can end up on the fiscal document.

The dialog handler has two ways to fill LjvAtendimentoEntrega. If the sale already holds a delivery, it copies the first entry and does nothing else; the existing comment says outright that the presence and carrier setup is skipped there. If there is no delivery yet, it builds one and then calls ConfiguraIndicadorPresenca followed by CarregaDadosTransportadora. So everything the operator sees around the presence indicator depends on which branch ran.

That would be harmless if ConfiguraIndicadorPresenca only prepared data for a new delivery, but it does more. It decides whether the indicator is visible, removes Outros from the choices when the fiscal type is not ECFCupom, picks the selected entry, and decides through ChangePresenceIndicator whether the operator may change it. All of that is state of the dialog, not of the delivery, and it lives on properties of the view model that outlast a single opening.

The consequence for a saved delivery is stale state. Say the selector was last set to PresencialNaLoja and the operator now opens a sale whose saved delivery carries a different indicator. Under the present lines LjvAtendimentoEntrega is filled from the saved entry, but DeliveryPresenceIndicatorListSelected is still PresencialNaLoja. If no new delivery has been started on this view model before, none of the rules has been applied either: Outros may still be offered on an NFe, and DELIVERY_PERMITE_ALTERAR_IND_PRES_NFE has not been consulted at all. When the operator confirms, the selector's value probably goes back onto the delivery, which is how a wrong indicator would spread.

There is a second gap in the same selection step. When DELIVERY_IND_PRES_DEFAULT_NFE is not 0, the code looks for an entry whose integer value matches and assigns the result of FirstOrDefault directly. If nothing matches, the selection becomes null. This does not need an absurd setting: if the parameter holds the integer value of Outros and the fiscal type is ECFNFE, Outros has just been taken out of the list, so the lookup cannot succeed. With permission to change switched off, the operator would then face an empty indicator that cannot be corrected.

The simplest idea is to move the ConfiguraIndicadorPresenca call below both branches. That applies visibility, choices and permission everywhere, but it also picks the configured default every time, so a saved delivery would open on the default instead of on its own value. That swaps a stale selection for a consistently wrong one. The method therefore has to know which indicator the saved delivery carries, and I let it take that as an optional argument that stays null for a new delivery.

I pass the indicator from the saved entry itself instead of reading it back from the copy, so the result does not hinge on what CopyPropertiesFrom chooses to transfer. The call sits right after the copy. The argument is a nullable DeliveryPresenceIndicatorEnum, which accepts the entity's property whether or not that property is itself nullable. A saved delivery without an indicator then simply follows the default path, which is the sensible reading of a missing value.

The selection becomes a small method of its own with a clear order of preference: the saved indicator if it is still in the list, then the configured default if it is in the list, then the first entry. It has to run after the Outros removal, because each step must only consider choices that are really on offer. I keep 0 meaning that the parameter is not configured. If the enum happens to have a member with value 0, matching on it would silently change what an unconfigured store gets, so the test on 0 stays inside the match.

The awkward case is a saved delivery carrying Outros on a fiscal type other than ECFCupom. I could put Outros back for that one opening, but the method removes it deliberately for those types, and an exception would offer a choice the rule excludes. Falling back to the usual default is consistent with a new delivery. Only the selector moves at that point; nothing I write in this handler overwrites the indicator copied onto LjvAtendimentoEntrega.

Traced with values: the saved delivery carries PresencialNaLoja, the parameter is 2, and the selector still holds another entry from before. The present lines leave that other entry selected. The new lines find PresencialNaLoja in the list and select it, without looking at the parameter. For a new delivery with the parameter at 2 and a matching entry, both versions select that entry. For a new delivery with a parameter that matches nothing, the present lines give null and the new lines give the first entry.

I leave the carrier setup alone. A saved delivery still skips CarregaDadosTransportadora, because reloading the external carrier record there could replace carrier data the operator entered earlier, and that is a different question from the indicator. The comments do need care: the file header ties the presence settings to new deliveries only, and the remarks in both branches say the same, so each has to describe the new behaviour.

The sale and pre-sale view models both derive from this base class, so they get the corrected opening without any change of their own. ConfiguraIndicadorPresenca is private, and with an optional argument a call without one still means a new delivery. One visible effect is intended: on an NFe with the permission parameter off, the indicator of a saved delivery now opens locked, as it already does for a new one.

Tests should pin down the opening of a saved delivery after the selector was left on something else, expecting the saved indicator, the reduced choices and the permission from the parameter. They should also cover a saved Outros on an NFe falling back to the default, an unmatched default landing on the first entry, and a parameter of 0 still giving the first entry. It remains to be checked how confirming the dialog writes the selection back, since the saved value is only as good as that step.

@@ -2,8 +2,9 @@
  * Drives the delivery dialog of a sale and the salesman choice. When the delivery dialog is
  * created, a chain of guard checks may cancel it. If it stays open, the code attaches handlers to
  * the two CEP boxes and fills the shared LjvAtendimentoEntrega. It fills it either by copying the
- * delivery already saved on the sale, or by building one from the customer's registered address,
- * the presence-indicator settings and the external carrier record. Each CEP box records its text
+ * delivery already saved on the sale, or by building one from the customer's registered address
+ * and the external carrier record. Either way the presence indicator is set up: a saved delivery
+ * opens on its own indicator, a new one on the configured default. Each CEP box records its text
  * on focus and keeps the bound value in step on every key release. On leaving the box, a zip-code
  * lookup runs only if the normalized text changed; if the lookup fails, the CEP is blanked and
  * focus goes back to it.
@@ -177,8 +178,13 @@
             if (ljvAtendimentoEntregaList != null && ljvAtendimentoEntregaList.Count() > 0)
             {
                 // A delivery already saved on the sale wins: only its first entry is copied, and
-                // the presence and carrier setup below is skipped for this case.
-                LjvAtendimentoEntrega.CopyPropertiesFrom(ljvAtendimentoEntregaList.FirstOrDefault(), true);
+                // the carrier setup below is skipped for this case.
+                var entregaSalva = ljvAtendimentoEntregaList.FirstOrDefault();
+                LjvAtendimentoEntrega.CopyPropertiesFrom(entregaSalva, true);
+
+                // The selector and its rules belong to the dialog and outlast one opening, so they
+                // are set again here, starting from the indicator saved with the delivery.
+                ConfiguraIndicadorPresenca(entregaSalva.IndicadorPresenca);
             }
             else //Ainda não foi gerado o frete
             {
@@ -233,8 +239,8 @@
                 else
                     LjvAtendimentoEntrega.LjvAtendimentoEntregaEnderecoList.Add(new LjvAtendimentoEntregaEndereco());
 
-                // Presence must be configured before the carrier is loaded only in this branch;
-                // both work on the dialog's own properties.
+                // A new delivery has no saved indicator, so the configured default applies. Only
+                // this branch loads the carrier; both calls work on the dialog's own properties.
                 ConfiguraIndicadorPresenca();
                 CarregaDadosTransportadora();
             }
@@ -359,10 +365,11 @@
         #region IndicadorPresenca
 
         /// <summary>
-        /// Sets visibility, the list of choices, the default selection and whether the operator may
-        /// change the presence indicator.
-        /// </summary>
-        private void ConfiguraIndicadorPresenca()
+        /// Sets visibility, the list of choices, the initial selection and whether the operator may
+        /// change the presence indicator. Runs for new and saved deliveries alike; indicadorSalvo
+        /// is the indicator of the saved delivery, or null for a new one.
+        /// </summary>
+        private void ConfiguraIndicadorPresenca(DeliveryPresenceIndicatorEnum? indicadorSalvo = null)
         {
             // The indicator is shown by default and hidden when sales outside the establishment
             // are enabled.
@@ -371,9 +378,6 @@
                 VisibilityIndicadorPresenca = System.Windows.Visibility.Hidden;
 
 
-            //Parametro para buscar o IndicadorPresença defaul
-            int IndicadorPresencaDefault = Parameter.GetParameter<int>("DELIVERY_IND_PRES_DEFAULT_NFE", 0, true);
-
             // For every fiscal type other than ECFCupom, the Outros choice is removed from the
             // list before a default is picked.
             if (FiscalFile.Default.FiscalType != FiscalTypeEnum.ECFCupom)
@@ -382,13 +386,8 @@
                 DeliveryPresenceIndicator.DeliveryPresenceIndicatorList.Remove(outrItem);
             }
 
-            // Matches on the enum's integer value: a parameter of 2 selects the entry whose
-            // indicator casts to 2, and if no entry matches, the selection becomes null rather
-            // than the first item.
-            if (IndicadorPresencaDefault != 0) //Se estiver  configurado no parametro, vai considerar o parametro e caso não esteja vai considerar o primeiro da lista
-                DeliveryPresenceIndicator.DeliveryPresenceIndicatorListSelected = DeliveryPresenceIndicator.DeliveryPresenceIndicatorList.Where(it => (int)it.DeliveryPresenceIndicator == IndicadorPresencaDefault).FirstOrDefault();
-            else
-                DeliveryPresenceIndicator.DeliveryPresenceIndicatorListSelected = DeliveryPresenceIndicator.DeliveryPresenceIndicatorList.FirstOrDefault();
+            // Must come after the removal above, so that only choices still offered are selected.
+            SelecionaIndicadorPresenca(indicadorSalvo);
 
             //Se for nfe, a permissão para alterar o indicador vem do parametro
             if (FiscalFile.Default.FiscalType == FiscalTypeEnum.ECFNFE)
@@ -397,6 +396,36 @@
             }
             else
                 DeliveryPresenceIndicator.ChangePresenceIndicator = true;
+        }
+
+        /// <summary>
+        /// Picks the entry the dialog opens on, always among the choices in the list: the saved
+        /// indicator, then the configured default, then the first item.
+        /// </summary>
+        private void SelecionaIndicadorPresenca(DeliveryPresenceIndicatorEnum? indicadorSalvo)
+        {
+            var indicadorList = DeliveryPresenceIndicator.DeliveryPresenceIndicatorList;
+
+            //Entrega já gravada na venda: mantém o indicador gravado, se ainda estiver na lista
+            if (indicadorSalvo.HasValue)
+            {
+                var itemSalvo = indicadorList.Where(it => it.DeliveryPresenceIndicator == indicadorSalvo.Value).FirstOrDefault();
+                if (itemSalvo != null)
+                {
+                    DeliveryPresenceIndicator.DeliveryPresenceIndicatorListSelected = itemSalvo;
+                    return;
+                }
+            }
+
+            //Parametro para buscar o IndicadorPresença default
+            int IndicadorPresencaDefault = Parameter.GetParameter<int>("DELIVERY_IND_PRES_DEFAULT_NFE", 0, true);
+
+            // Matches on the enum's integer value: a parameter of 2 selects the entry whose
+            // indicator casts to 2. Zero means the parameter is not configured.
+            var itemDefault = indicadorList.Where(it => IndicadorPresencaDefault != 0 && (int)it.DeliveryPresenceIndicator == IndicadorPresencaDefault).FirstOrDefault();
+
+            //Sem parametro configurado, ou com um indicador fora da lista, vai considerar o primeiro da lista
+            DeliveryPresenceIndicator.DeliveryPresenceIndicatorListSelected = itemDefault ?? indicadorList.FirstOrDefault();
         }
 
         #endregion
